The vehicle selector reads the list of available vehicles once, in Init, and never again. If a vehicle is added, retired or renamed while a screen that hosts the selector stays open, the spinner keeps the old entries. The only workaround is to call Init again. That doubles the odometer event subscriptions and silently jumps back to the first entry without telling listeners.

Hosts need a public ReloadVehicles call that re-reads the available vehicles. It should keep the placeholder and the current vehicle with its odometer reading when that vehicle is still listed. Otherwise it should fall back cleanly and announce the change.

Today Init does everything in one pass. It asks BriverenRepositoryService.GetAvailableAssets for the vehicles, inserts a placeholder with id 0 when a non-blank defaultValue is given, and builds a string ArrayAdapter from the names. It sets that adapter on the spinner, stores the first entry's id in selectedVehicleId, and subscribes to the spinner and to the odometer control. Nothing else in the control ever reassigns vehicleCollection or the adapter, so the list is a snapshot taken at Init time.

That snapshot goes stale whenever the set of available assets changes while the control lives. A vehicle can be added, can stop being available, or can be renamed. The spinner then offers names that no longer match the repository. Picking a vehicle that has gone away still reports its old id through SelectedVehicleChanged.

The one way a host can refresh the list now is to call Init a second time, and that does real harm. Init uses += on both vehicleSpinner.ItemSelected and odometerControl.OdometerValueChange, so a second call attaches each handler twice. Every odometer edit would then raise OdometerValueChanged twice. Init also overwrites selectedVehicleId with the first entry's id and installs a fresh adapter. The user's choice is thrown away with no SelectedVehicleChanged, so a host that tracks the vehicle from that event is left holding the wrong id.

What I want is a public ReloadVehicles method that only refreshes the list and the selection. It does not re-run the one-time setup. To rebuild the list the same way Init does, the control has to remember the placeholder text. I keep it in a new placeholderText field that Init fills from defaultValue. Then I move the list building into LoadVehicleCollection and the adapter building into BindVehicleCollection. Init and ReloadVehicles share both helpers, so the placeholder rule and the adapter layouts cannot drift apart. Init keeps its exact order of effects: load, store allowOdometerDisplay, bind, pick the first id, subscribe, find the odometer control, refresh visibility. Every Init call a host makes today behaves as before.

I considered routing the reload through the SelectedVehicleId setter. The setter already finds the index and reselects with the handler detached. But it unconditionally sets OdometerValue to 0, and when the vehicle is still present that would wipe a reading the user has already typed. It also never raises SelectedVehicleChanged, which the fallback case needs. So ReloadVehicles handles the selection itself, with the same detach, SetSelection(index, false), clear isVehicleSelectionInitialRun and reattach steps the setter uses. That detach matters because swapping the adapter and calling SetSelection would otherwise look like a user pick to vehicleSpinner_ItemSelected.

The selection rule is simple. Before reloading, I remember the raw selectedVehicleId and the public SelectedVehicleId. After loading, FindIndex looks for the raw id in the new list. If it is found, the spinner goes to that index and the odometer is left alone. The raw id is used on purpose: when the placeholder was selected it is 0, and the rebuilt list puts the placeholder back with id 0, so the placeholder stays selected.

If the id is not found, the selection falls back to index 0. That is the placeholder when one exists, which matches where Init starts. The odometer is reset to 0, because its reading belonged to a vehicle that is no longer chosen. SelectedVehicleChanged is raised only when the public value really differs from before. A host is therefore not told about a change from null to null.

Take a control initialised with "Select vehicle" over assets 7 "Car" and 9 "Van". The user has picked 9 and typed 1200 km. Today the list stays as "Select vehicle", "Car", "Van" for as long as the control lives. With the new method, if the repository now returns 9 and 12, the list becomes "Select vehicle", "Van", and the new vehicle 12. Index 1 is selected, selectedVehicleId stays 9, the odometer keeps 1200 and stays visible, and no event fires.

If the repository instead returns only 12, the list becomes "Select vehicle" and vehicle 12. Index 0 is selected, selectedVehicleId becomes 0 and the getter reports null. The odometer drops to 0 and is hidden by RefreshOdometerVisibility because allowOdometerDisplay is paired with a non-null id. SelectedVehicleChanged fires with null.

The empty case needs care. GetAvailableAssets can return nothing and no placeholder may have been requested. Then index 0 does not exist, so ReloadVehicles skips SetSelection and sets selectedVehicleId to null. Init already leaves selectedVehicleId untouched for an empty list, and the getter already treats null as no vehicle.

The spinner handler indexes vehicleCollection by SelectedItemPosition. Android does not report a selection for an empty adapter, so that indexing is not reached with an invalid position from this path. ReloadVehicles also returns early when vehicleCollection is null, which matches the SelectedVehicleId setter's rule that nothing happens before Init. The odometer control is also still null at that point, and RefreshOdometerVisibility would dereference it.

Android may still deliver a selection report for the new adapter after the handler is reattached, because layout happens later. I clear isVehicleSelectionInitialRun as the setter does. Such a late report then reaches the existing guard that compares the reported asset with selectedVehicleId. Since selectedVehicleId already holds the id at the chosen index, the guard returns without raising anything.

Leaving the flag set would be worse. If Init's own first report had already arrived, the flag is already false. If it had not, a stale flag could swallow the user's next genuine pick.

The header comment needs a sentence about ReloadVehicles, so the description of the control's lifecycle stays accurate. The comment above the first-id assignment in Init still holds, because that line is unchanged.

A test should cover four cases with a fake asset source. With placeholder and vehicle 9 selected and 9 still available, the reload keeps 9, keeps the odometer value and raises no event. With 9 gone, the placeholder is selected, the odometer is 0 and hidden, and one event carries null. With no placeholder and 9 gone, the first real vehicle is selected and the event carries its id. Calling ReloadVehicles before Init must do nothing. A final check confirms that one odometer edit after a reload still raises OdometerValueChanged exactly once.

@@ -7,6 +7,10 @@
  * SelectedVehicleChanged, and odometer edits are passed on through OdometerValueChanged. Each
  * vehicle change resets the odometer to 0, which is shown only for a real vehicle and only when
  * Init allowed it.
+ * ReloadVehicles, called after Init, reads the available assets again and rebuilds the spinner
+ * with the same placeholder. The current entry and its odometer reading are kept when it is still
+ * listed; otherwise the first entry is selected, the odometer is reset to 0 and
+ * SelectedVehicleChanged is raised if the reported vehicle changed. Before Init it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,12 @@
         /// </summary>
         int? selectedVehicleId;
 
+        /// <summary>
+        /// The placeholder text given to Init, kept so ReloadVehicles can put the same placeholder
+        /// back at the top of the rebuilt list.
+        /// </summary>
+        string placeholderText;
+
         public int? SelectedVehicleId
         {
             get
@@ -170,30 +180,101 @@
 
         public void Init(string defaultValue = null, bool allowOdometerDisplay = false)
         {
-            vehicleCollection = BriverenRepositoryService.GetAvailableAssets().ToList();
-
-            if (!string.IsNullOrWhiteSpace(defaultValue))
-            {
-                vehicleCollection.Insert(0, new Asset { AssetId = 0, Name = defaultValue });
-            }
+            placeholderText = defaultValue;
+            vehicleCollection = LoadVehicleCollection();
 
             this.allowOdometerDisplay = allowOdometerDisplay;
+            BindVehicleCollection();
+            // Starts on the first entry's id, which is the placeholder's 0 when a default text was
+            // given, to match the spinner's starting position.
+            if (vehicleCollection != null && vehicleCollection.Count > 0)
+            {
+                selectedVehicleId = vehicleCollection[0].AssetId;
+            }
+
+            vehicleSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(vehicleSpinner_ItemSelected);
+
+            odometerControl = FindViewById<OdometerControl>(Resource.Id.odometerControl);
+            odometerControl.OdometerValueChange += new OdometerControl.OdometerValueChangeHandler(odometerControl_OdometerValueChange);
+            RefreshOdometerVisibility();
+        }
+
+        /// <summary>
+        /// Reads the available vehicles again and keeps the current entry when it is still listed.
+        /// Does nothing before Init.
+        /// </summary>
+        public void ReloadVehicles()
+        {
+            if (vehicleCollection == null)
+            {
+                return;
+            }
+
+            int? previousRawId = selectedVehicleId;
+            int? previousVehicleId = SelectedVehicleId;
+
+            // The handler is detached while the adapter is swapped so the rebuilt spinner does not
+            // look like a user's pick; a report that Android sends later anyway is ignored by the
+            // handler because it matches selectedVehicleId.
+            vehicleSpinner.ItemSelected -= new EventHandler<AdapterView.ItemSelectedEventArgs>(vehicleSpinner_ItemSelected);
+            vehicleCollection = LoadVehicleCollection();
+            BindVehicleCollection();
+
+            int index = vehicleCollection.FindIndex(a => a.AssetId == previousRawId);
+            bool selectionKept = index >= 0;
+            if (!selectionKept)
+            {
+                index = 0;
+            }
+
+            if (vehicleCollection.Count > 0)
+            {
+                vehicleSpinner.SetSelection(index, false);
+                selectedVehicleId = vehicleCollection[index].AssetId;
+            }
+            else
+            {
+                selectedVehicleId = null;
+            }
+
+            isVehicleSelectionInitialRun = false;
+            vehicleSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(vehicleSpinner_ItemSelected);
+
+            if (!selectionKept)
+            {
+                // The reading belonged to a vehicle that is no longer selected.
+                OdometerValue = 0;
+                if (SelectedVehicleId != previousVehicleId && SelectedVehicleChanged != null)
+                {
+                    SelectedVehicleChanged(this.SelectedVehicleId);
+                }
+            }
+
+            RefreshOdometerVisibility();
+        }
+
+        /// <summary>
+        /// Reads the available assets and puts the placeholder with id 0 at the top when Init got
+        /// a non-blank default text.
+        /// </summary>
+        List<Asset> LoadVehicleCollection()
+        {
+            var collection = BriverenRepositoryService.GetAvailableAssets().ToList();
+
+            if (!string.IsNullOrWhiteSpace(placeholderText))
+            {
+                collection.Insert(0, new Asset { AssetId = 0, Name = placeholderText });
+            }
+
+            return collection;
+        }
+
+        void BindVehicleCollection()
+        {
             adapter = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleSpinnerItem,
                             vehicleCollection.Select(v => v.Name).ToArray());
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             vehicleSpinner.Adapter = adapter;
-            // Starts on the first entry's id, which is the placeholder's 0 when a default text was
-            // given, to match the spinner's starting position.
-            if (vehicleCollection != null && vehicleCollection.Count > 0)
-            {
-                selectedVehicleId = vehicleCollection[0].AssetId;
-            }
-
-            vehicleSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(vehicleSpinner_ItemSelected);
-
-            odometerControl = FindViewById<OdometerControl>(Resource.Id.odometerControl);
-            odometerControl.OdometerValueChange += new OdometerControl.OdometerValueChangeHandler(odometerControl_OdometerValueChange);
-            RefreshOdometerVisibility();
         }
 
         void odometerControl_OdometerValueChange(double odometerValue)
